Each time a debug log is opened for an import/export run, the previous log file is deleted and replaced. When several runs happen in a row, only the last run's log survives. Callers should be able to choose to keep the existing file and add the new run after it. Existing callers that pass only a file name and description should keep today's overwrite behaviour.

Today CreateDebugFile always does two things to the old file before writing. It calls Common.SafeDelete on the name and throws if that fails. It then opens a StreamWriter with the append argument hard-wired to false. The code page 1252 writer then gets the description line and a blank line, and errorCount goes back to zero. Nothing lets a caller keep what an earlier run wrote, so a series of imports logged to one name ends up with only the most recent section.

I want an append choice on the existing entry point. I keep the two-argument CreateDebugFile and have it forward to a new three-argument form with append set to false, so every existing call compiles and behaves exactly as before. The three-argument form skips the delete when append is true and passes the flag straight to the StreamWriter constructor, which already supports appending. I considered a class-level switch set separately. But the choice belongs to the moment a log is opened, and a parameter keeps it next to the file name it affects. A separate "append line" method would not help either, because the header, the footer and errorCount reset belong to one opening.

In append mode the behaviour inside the run stays the same. Any open writer is still closed first. The header is still the description followed by a blank line, and errorCount is still reset, so each appended section ends with its own footer count from CloseDebugFile. DebugErrors still covers only errors since the last open, which keeps its comment true. If the file does not exist yet, a StreamWriter opened with append true simply creates it, so no existence check is needed. Failures still go through the same catch, which sets lastError from string 61237 and calls CloseDebugFile. The SafeDelete error path now applies only to overwrite mode. The comment on the StreamWriter line says the file is always overwritten and the class summary says the old file is deleted, so both need rewording.

Take a file "import.log" that already holds a previous run's header, entries and footer, and the description "Run 2". Today, CreateDebugFile("import.log", "Run 2") deletes it and leaves just "Run 2" and a blank line at the top of a fresh file. With the new form, CreateDebugFile("import.log", "Run 2", true) leaves the earlier run untouched and writes "Run 2" and a blank line after its footer. The two-argument call still gives today's fresh file.

A test should open, close and reopen the same name with append true and check that both headers and both footers are present, each footer with its own count. It should also check that reopening with the two-argument form leaves only the second header.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for one import/export run: the two strings given at construction, a shared
  * SQLData reference, a DatabaseManager and an optional debug log. CreateDebugFile closes any open
- * log, deletes the old file and starts a new one with a header and a zeroed error count.
+ * log, deletes the old file unless asked to append to it, and starts a new section with a header
+ * and a zeroed error count.
  * CloseDebugFile writes that count as a footer and releases the writer. Failures are reported
  * through ErrorMessage rather than thrown.
  */
@@ -96,6 +97,15 @@
 
         public bool CreateDebugFile(string fileName, string desc)
         {
+            return CreateDebugFile(fileName, desc, false);
+        }
+
+        /// <summary>
+        /// When append is true the existing log is kept and the new header, entries and footer are
+        /// written after its current contents; otherwise the old file is deleted first.
+        /// </summary>
+        public bool CreateDebugFile(string fileName, string desc, bool append)
+        {
             lastError = string.Empty;
             try
             {
@@ -108,14 +118,14 @@
                     logWriter = null;
                 }
                 // If the old file cannot be removed, the exception sends control to the catch,
-                // which records the message and leaves no writer open.
-                if (!Common.SafeDelete(fileName))
+                // which records the message and leaves no writer open. In append mode the old
+                // file is kept, so nothing is deleted.
+                if (!append && !Common.SafeDelete(fileName))
                 {
                     throw new Exception(Embedded.StringTable.GetString(61202) + fileName);
                 }
-                // The file is overwritten rather than appended to, and is written in code page
-                // 1252.
-                logWriter = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding(1252));
+                // The file is overwritten unless append is set, and is written in code page 1252.
+                logWriter = new StreamWriter(fileName, append, System.Text.Encoding.GetEncoding(1252));
                 errorCount = 0;
                 logWriter.WriteLine(desc);
                 logWriter.WriteLine();
